A loop table (one with a Loop value) that has no conditions is compiled as if it were a conditional table. Each floor gets a new BOM item, but that item is never marked as fixed. The table's Code and ReferencePartNumber are ignored, and the result reports a condition table that should continue compiling.

The same table without a Loop value is treated as a fixed item. It gets IsFixed set, its Code is written, and compilation stops when a Code is given.

Loop tables without conditions should behave the same way: every floor that is not NA gets a fixed item carrying the table's Code.

Compile decides between two paths. When TableTypeText is blank, or ConditionListData is null or empty, and Loop3D is blank, it calls CompileForNoCondition. That method creates a new BOM item in the table sub and assigns IsFixed = True. With a batch it moves the part info into a separate PartInfo sub. It reads Code, and when Code is non-empty it writes Code and ReferencePartNumber and sets IsContinueCompile to false. It always sets IsNoConditionTable to true.

When Loop3D is set, the existing comment says so directly: "A loop table without conditions still goes through CompileTable." Get3dLoopFunc swaps CurrentFunWhichExcuteCode for the per-floor SelectPartLoop sub, and then CompileTable runs. With an empty condition list, CompileTable skips CompileConditionList and creates the PartInfo sub. It emits the new BOM item, the door-type assignment, the floor id and floor assignments, and a call to PartInfo. That is all it does.

So a loop table without conditions loses three things the plain fixed table gets. There is no IsFixed assignment. GetCode is never called, so Code and ReferencePartNumber are never written. The Result keeps IsNoConditionTable false and IsContinueCompile true. The caller checks IsContinueCompile and otherwise goes on to drawing-number generation and GenPNAssginment. The loop table is therefore handed to the part-number logic as though it had conditions, even when the sheet states its part number outright in Code.

Take an entity on rows 5 to 12 with Loop "@DoorFloors", no condition rows, and Code "ABC-100". GetPropValue strips the "@", so Loop3D is "DoorFloors".

Today the table sub SelectPartr5tor12 returns early when DoorFloors is NA. It computes the front-or-rear value, loops over index, and calls SelectPartLoopr5tor12 for every element that is not NA. That loop sub creates the BOM item, sets door type and floor, and calls PartInfor5tor12, which is empty. The result says IsNoConditionTable false and IsContinueCompile true, and "ABC-100" appears nowhere.

After the change, the loop sub also assigns IsFixed = True right after the new BOM item. PartInfor5tor12 receives the Code and ReferencePartNumber assignments, and the result says IsNoConditionTable true and IsContinueCompile false. That is what the same table without a Loop value already produces, except that the item now exists once per floor.

One option is to let CompileForNoCondition handle the loop case itself. I prefer a sibling method that takes the loop sub and the loop indexer. The loop sub needs the door-type and floor assignments, which only make sense with a loop indexer. CompileForNoCondition writes straight into TableEntityFunction and has nothing to do with indexers.

Another option is to patch CompileTable with "if no conditions, add IsFixed and Code". That would mix two concerns: CompileTable's job is wiring condition parameters into locals and PartInfo parameters. It would also leave IsNoConditionTable wrong unless more special cases were added.

To keep the two fixed-item paths from drifting apart, I pull the shared pieces into small private helpers. One emits the IsFixed assignment. One reads Code and writes Code and ReferencePartNumber into the current PartInfo function, clearing IsContinueCompile. One creates a PartInfo sub named after the row range and registers it on ClassObject. CompileForNoCondition and the new loop method use all three, and CompileTable uses the one that creates the PartInfo sub.

For CompileForNoCondition the output stays the same. IsFixed is still added through Body.Statements.Add on the table sub. The batch PartInfo sub still gets IsSub, the PartInfo name and a call statement, and Code handling is unchanged. In CompileTable, IsSub is now set before AddFucntion rather than after. Both act on the same object, so that order does not matter.

The routing condition needs care. The non-loop test treats a blank TableTypeText as "no conditions". For loop tables I deliberately route only on an empty or null ConditionListData. A loop table with condition rows but no TableType goes through CompileTable today and compiles its conditions. Sending it down the fixed path would silently drop those conditions.

So I introduce a local flag for "has a condition list", reuse it in the existing non-loop test, and pick the fixed loop path only when Loop3D is set and that flag is false. The else-if batch branch is unaffected: it only runs when Loop3D is blank, and in that case CompileTable is still the only option.

Inside the new loop method, the statements appear in the same order CompileTable uses, with IsFixed slotted in. PartInfo is created, then the new BOM item in the loop sub, then IsFixed. After that come the door type from Child_Is_FrontOrRear and the floor id and floor assignments, then the parameterless call to PartInfo. The Code assignments land in the PartInfo sub. Because that sub runs once per floor, every floor's item carries the Code.

The code after the branch is untouched. Settle3DLoop and the CopyTempBomToBom call still follow, with Batch taking precedence over "1". _result.CurrentBom is still TempBom for loop tables. The floor assignments still call FindVariable on Loop3D, which Get3dLoopFunc has already checked to be an array.

Combined cases still compose. With Batch, Loop and no conditions, the table sub declares __batch_temp_, returns on NA, and switches to TempBom. It then runs the loop and compiles the fixed item per floor, and the final copy uses the batch expression.

With a Loop value and an empty Code, the new path still marks IsFixed and IsNoConditionTable. IsContinueCompile stays true, so the caller proceeds with part-number generation on PartInfoFunction as it does for plain fixed tables without Code. TableTypeDictionary stays null, so GenPNAssginment only adds the ID, if one is set, and AddBomItem.

I also update the comments that would become false. The no-condition comment in Compile now describes both fixed paths. The loop-sub comment in Compile no longer says only CompileTable writes into the loop body. The class summary mentions loop fixed items, and IsNoConditionTable gets a note that it also covers loop tables.

A test should compile a loop entity with no condition rows and check the result. The loop sub should contain the IsFixed assignment after the new BOM item. The PartInfo sub should contain the Code and ReferencePartNumber assignments, and IsNoConditionTable and IsContinueCompile should come back as described above. A second test with condition rows and a Loop value should produce exactly the CompileTable output as before. A third with a blank TableType, conditions and a Loop value should confirm that case still compiles its conditions.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Compiles one table entity of type T into VB subs named after its row range. Batch, Loop,
     /// TableType, Code and the condition list are read from T's public properties by reflection.
+    /// A table without conditions compiles to a fixed item; with a Loop value that fixed item is
+    /// created once per floor inside the loop sub.
     /// </summary>
     public class CompileForTableEntitySeem<T>
     {
@@ -113,9 +115,11 @@
                 _currentBom = TempBom;
             }
 
-            // The no-condition path applies only without a Loop value. A loop table without
-            // conditions still goes through CompileTable.
-            if (string.IsNullOrWhiteSpace(TableTypeText) || ConditionListData == null || ConditionListData.Count < 1)
+            // Without a Loop value, a missing TableType or an empty condition list gives a fixed
+            // item in the table sub. With a Loop value, only an empty condition list gives a fixed
+            // item, and it is compiled inside the per-floor loop sub below.
+            bool hasConditionList = ConditionListData != null && ConditionListData.Count > 0;
+            if (string.IsNullOrWhiteSpace(TableTypeText) || !hasConditionList)
             {
                 if (string.IsNullOrWhiteSpace(Loop3D))
                 {
@@ -127,8 +131,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(Loop3D))
                 {
-                    // Replaces CurrentFunWhichExcuteCode with the per-floor loop sub, so
-                    // CompileTable writes its statements inside the loop body.
+                    // Replaces CurrentFunWhichExcuteCode with the per-floor loop sub, so the
+                    // fixed-item or table compile writes its statements inside the loop body.
                     Get3dLoopFunc(ref LoopIndexer, ref CurrentFunWhichExcuteCode);
                 }
                 else if (!string.IsNullOrWhiteSpace(Batch))
@@ -143,7 +147,14 @@
                     CurrentFunWhichExcuteCode = batchFun;
                 }
 
-                CompileTable(CurrentFunWhichExcuteCode, LoopIndexer);
+                if (!string.IsNullOrWhiteSpace(Loop3D) && !hasConditionList)
+                {
+                    CompileForNoConditionInLoop(CurrentFunWhichExcuteCode, LoopIndexer);
+                }
+                else
+                {
+                    CompileTable(CurrentFunWhichExcuteCode, LoopIndexer);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(Loop3D))
@@ -270,17 +281,58 @@
         {
             _result.PartInfoFunction = TableEntityFunction;
             NewBomItemStmt(TableEntityFunction, _currentBom);
+            GenIsFixedStmt(TableEntityFunction);
+            if (!string.IsNullOrWhiteSpace(Batch))
+            {
+                var newParifunc = CreatePartInfoFunction();
+                TableEntityFunction.AddStatement(newParifunc.GenCallStatement());
+                _result.PartInfoFunction = newParifunc;
+            }
+            GenCodeAssignments();
+            _result.IsNoConditionTable = true;
+            return _result;
+        }
+
+        /// <summary>
+        /// A fixed item in a loop table without conditions. The loop sub creates a new BOM item
+        /// for each floor that is not NA, sets IsFixed True, assigns the door type and the floor,
+        /// and calls a parameterless PartInfo sub. As in CompileForNoCondition, a non-empty Code
+        /// writes Code and ReferencePartNumber into that PartInfo sub and stops further
+        /// compilation.
+        /// </summary>
+        protected Result CompileForNoConditionInLoop(VBFunction loopFunction, VBVariable loopIndexer)
+        {
+            _result.PartInfoFunction = CreatePartInfoFunction();
+            NewBomItemStmt(loopFunction, _currentBom);
+            GenIsFixedStmt(loopFunction);
+
+            GenDoorTypeAssignmentStmt(loopFunction);
+
+            GenCurrentFloorAssignmentStmts(loopFunction, loopIndexer);
+
+            // The PartInfo call is the last statement of the loop sub, as in CompileTable.
+            loopFunction.AddStatement(_result.PartInfoFunction.GenCallStatement());
+            GenCodeAssignments();
+            _result.IsNoConditionTable = true;
+            return _result;
+        }
+
+        /// <summary>
+        /// Emits IsFixed = True for the current BOM item in the given function.
+        /// </summary>
+        private void GenIsFixedStmt(VBFunction fun)
+        {
             var isfixAssi = VBCodeGenMisc.Assigment(BomItem.GetProperty("IsFixed"),
                 ValueDecorator.Instance().DecorateBomValue("True", PropDataType.Boolean));
-            TableEntityFunction.Body.Statements.Add(new VBStatementConst(isfixAssi));
-            if (!string.IsNullOrWhiteSpace(Batch))
-            {
-                var newParifunc = new VBFunction(GetFunctionName(SELECT_PARTINFO_FUNNAME_PREFIX));
-                newParifunc.IsSub = true;
-                ClassObject.AddFucntion(newParifunc);
-                TableEntityFunction.AddStatement(newParifunc.GenCallStatement());
-                _result.PartInfoFunction = newParifunc;
-            }
+            fun.Body.Statements.Add(new VBStatementConst(isfixAssi));
+        }
+
+        /// <summary>
+        /// Reads Code; when it is non-empty, writes Code and ReferencePartNumber into the current
+        /// PartInfo function and stops further compilation.
+        /// </summary>
+        private void GenCodeAssignments()
+        {
             GetCode();
             if (!string.IsNullOrWhiteSpace(Code))
             {
@@ -296,8 +348,17 @@
 
                 _result.IsContinueCompile = false;
             }
-            _result.IsNoConditionTable = true;
-            return _result;
+        }
+
+        /// <summary>
+        /// Creates the PartInfo sub for this row range and adds it to ClassObject.
+        /// </summary>
+        private VBFunction CreatePartInfoFunction()
+        {
+            var partInfo = new VBFunction(GetFunctionName(SELECT_PARTINFO_FUNNAME_PREFIX));
+            partInfo.IsSub = true;
+            ClassObject.AddFucntion(partInfo);
+            return partInfo;
         }
 
         /// <summary>
@@ -317,9 +378,7 @@
             
             List<string> paramsName = new List<string>();
             List<string> ParamNamesWithoutLoop = new List<string>();
-            _result.PartInfoFunction =  new VBFunction(GetFunctionName(SELECT_PARTINFO_FUNNAME_PREFIX));
-            ClassObject.AddFucntion(_result.PartInfoFunction);
-            _result.PartInfoFunction.IsSub = true;
+            _result.PartInfoFunction = CreatePartInfoFunction();
             // compileConditionF is non-null here, because it was created under the same non-empty
             // ConditionListData check.
             if (ConditionListData != null &&ConditionListData.Count > 0 && compileConditionF.ParamList!=null)
@@ -564,6 +623,9 @@
 
             public bool IsContinueCompile { get; set; }
 
+            /// <summary>
+            /// True for a fixed item, both in the table sub and per floor in a loop table.
+            /// </summary>
             public bool IsNoConditionTable { get; set; }
 
             public string Id{get;set;}
